Once an enemy starts chasing the player, nothing ends the chase except the enemy dying or the saved player Hp dropping below 1. A player who runs away drags the enemy across the whole map, and when the player dies the enemy just freezes wherever it stands. Enemies should stay bound to the area where they spawned. A chase should end when the player gets well out of reach or the enemy has strayed too far from its starting spot. The enemy should then walk back there and ignore the player until it arrives, so it does not bounce straight back into the chase.

Today the chase is one-way. Update sets IsFollow in two places: the alert branch when the player comes within 6 units and the sector check for a remembered target, both fed by the trigger callbacks. After that, only two things clear IsFollow. One is the Hp <= 0 death branch. The other is the check right after EnemtMover that looks at UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1. While the player is alive, EnemtMover(Go) walks toward Go at 4 units per second every frame that isWhetherAttack is true. There is no distance at which it stops. The only distance cut-off in the file is the "> 8f" drop, and that lives inside the isYd branch, which is left as soon as IsFollow is set.

The player-death case has a smaller version of the same gap. That branch nulls Go, clears IsFollow, sets Speed to 0 and isAtt to false. The enemy then stands wherever the chase left it, which can be far from where it was placed.

What I want is a leash. The enemy remembers where it stood on its first frame. Two limits end a chase: the target getting farther than a give-up range from the enemy, and the enemy getting farther than a leash range from that home point. I also route the player-death case through the same exit. Ending a chase clears the target, the alert, the follow flag and any pending detour, and starts a walk home. During the walk home the enemy ignores the player entirely. If it didn't, OnTriggerStay would set Go and isYd again on the next physics step, and the enemy would ping-pong between chasing and returning at the edge of the leash.

For the home point I record transform.position on the first Update rather than in Awake or Start. Tools fills the database fields on the component after it is added. The object is probably also positioned by the spawner around that time, and the first Update is safely after all of that. Two fields do the work: a Vector3 Home and a bool hasHome.

Both limits are public floats, LeashRange = 20 and GiveUpRange = 15, so a prefab or the spawner can tune them per enemy. Both sit well above the 6 and 8 unit alert distances and above the 6 unit stop distance of Category 2, so normal fights never trip them.

The leash distance is measured flat, on x and z only. FindOther and FindLeave put End at y = 2, and a detour moves the enemy toward that height with MoveTowards. A full 3D distance would count that vertical change against the leash. The give-up range uses the plain Vector3.Distance already used for the 6 and 8 unit checks.

The order of the checks matters. Inside the existing isWhetherAttack guard, I first ask whether the chase should be given up. If so, I end it; if not, I call EnemtMover(Go) and then run the player-Hp check. That check now also ends the chase the same way, instead of just freezing the enemy.

The give-up test also returns true when Go is null. Today a chasing enemy whose Go went null would throw inside EnemtMover at end.transform. With the test in front of the call, that case simply ends the chase.

After the IsFollow block, a returning enemy walks one step home, under the same isWhetherAttack condition the chase uses. That keeps the game's attack switch freezing both kinds of movement alike.

isBusy is the part I have to be careful with. It is set when an attack starts and cleared only by OutBusy, which nothing in this class calls. It is probably an animation event. Ending a chase sets isAtt to false, which may move the Animator out of the attack state before that event fires. If the return walk waited on isBusy the way EnemtMover does, the enemy could stay stuck at the spot where it gave up.

So ending a chase counts as cancelling the attack. It clears isBusy and resets the Attack trigger, so a trigger still pending from the last frame of the chase does not fire a swing on the way home. The player-death branch already dropped the attack through isAtt; this makes the busy flag agree with that. If an attack event still lands late, SubtractHp already returns early when Go is null, so no damage reaches the player.

For the walk home I reuse the chase's conventions: Animator Speed 4, MoveTowards at 4 * Time.deltaTime, and arrival within 0.5 units, matching the detour arrival check. FindOther and FindLeave are public and set Dbzudang, so they may be called while the enemy is heading home. When a detour is pending, the walk goes to End first and clears Dbzudang on arrival, then continues to Home. The enemy faces its target flattened to its own height, so it doesn't tilt toward the y = 2 of End. On arrival, isReturning clears, Speed goes to 0, and the enemy is idle again. If the player is still inside the trigger, the next OnTriggerStay raises the alert normally.

Several guards keep the return clean. Both trigger callbacks gain a !isReturning condition next to Hp > 0, so neither Go nor isYd is written during the walk. The sector check in Update also gets !isReturning. Go stays null during the return anyway, but the guard makes the intent explicit. The death branch clears isReturning, so a dead enemy never walks home and the ten-second Destroy countdown runs in place as before.

Here is an example. Home is (0, 0, 0), the enemy is chasing, and the player flees along +x. The enemy follows at 4 units per second. Today it reaches x = 30, x = 50, wherever the player goes. With the new lines, if the player outruns it by more than 15 units, the chase ends at that moment. Otherwise the chase ends on the first frame the enemy's flat distance from (0, 0, 0) exceeds 20, for instance at (20.05, 0, 0). On that frame Go becomes null, Speed and isAtt drop, and the enemy starts walking back. It takes about five seconds to cover the 20 units at 4 per second, and it ignores the player until it is within 0.5 units of home.

A second example is the player dying mid-fight 7 units from home. Today the enemy stops there with Speed 0. Now it walks the 7 units back.

I also have to mend the comments this makes false. The class header says a chase only walks toward the player; it now needs the leash. The header also says isBusy is cleared only by OutBusy, and the isBusy field comment says the same. The Dbzudang comment says only EnemtMover uses End. The death comment in Update and the player-Hp comment both change. The trigger comments need to mention that a returning enemy ignores the player.

Nothing public changes shape. Hp, Id, Attack and the other fields that Tools, PlayerAction and the world tests read or assert on keep their names and values. The new public floats only add tuning points.

A test should pin down four things. First, a chasing enemy moved beyond LeashRange from its first-frame position has IsFollow false and Go null after one Update. Second, while returning, a trigger contact from the player leaves Go null. Third, after enough frames the enemy ends within 0.5 units of home. Fourth, an enemy killed mid-return does not move toward home.

@@ -1,8 +1,11 @@
 /*
  * Drives one enemy from Update. A trigger contact with the player sets the target Go and, unless
  * the player crouches, an alert state; the alert becomes a chase within 6 units, and EnemtMover
- * then walks toward the player and starts attacks through Animator parameters. isBusy, set when an
- * attack starts, halts walking until OutBusy clears it, and none of InBusy, OutBusy, AttNumUp,
+ * then walks toward the player and starts attacks through Animator parameters. A chase ends when
+ * the player gets farther than GiveUpRange, when the enemy strays more than LeashRange from where
+ * it stood on its first frame, or when the saved player Hp falls below 1; the enemy then walks
+ * back there and ignores the player until it arrives. isBusy, set when an attack starts, halts
+ * walking until OutBusy or a given-up chase clears it, and none of InBusy, OutBusy, AttNumUp,
  * IsArchery or SubtractHp is called within this class. At 0 Hp, HpInsufficient plays the death
  * animation, grants experience and drops, and the object is destroyed 10 seconds later.
  */
@@ -40,8 +43,9 @@
     private bool isTrue = true;
     public bool IsFollow;//是否跟随主角
     /// <summary>
-    /// True from the start of an attack until OutBusy; while set, EnemtMover neither walks nor
-    /// follows its detour, though it still turns to face the target.
+    /// True from the start of an attack until OutBusy, or until a given-up chase cancels the
+    /// attack; while set, EnemtMover neither walks nor follows its detour, though it still turns to
+    /// face the target.
     /// </summary>
     private bool isBusy;
     /// <summary>
@@ -53,8 +57,8 @@
     //-------------------------------
     private float OverTime = 10;
     /// <summary>
-    /// While true, EnemtMover walks toward End instead of the player, and it clears the flag once
-    /// within 0.5 units of End.
+    /// While true, EnemtMover walks toward End instead of the player, and ReturnHome toward End
+    /// instead of Home; each clears the flag once within 0.5 units of End.
     /// </summary>
     private bool Dbzudang;//被击退
     /// <summary>
@@ -62,16 +66,43 @@
     /// </summary>
     private Vector3 End;
     private bool Over;
+    /// <summary>
+    /// Farthest the enemy may stray from Home, measured on x and z, before it gives up a chase.
+    /// </summary>
+    public float LeashRange = 20f;
+    /// <summary>
+    /// A chase is also given up once the target is farther than this from the enemy.
+    /// </summary>
+    public float GiveUpRange = 15f;
+    /// <summary>
+    /// Where the enemy stood on its first frame; a given-up chase walks back here.
+    /// </summary>
+    private Vector3 Home;
+    private bool hasHome;
+    /// <summary>
+    /// True from a given-up chase until the enemy is back within 0.5 units of Home; while set, the
+    /// trigger callbacks and the sector check ignore the player.
+    /// </summary>
+    private bool isReturning;
 
     // Update is called once per frame
     void Update()
     {
+        // The home point is taken on the first frame rather than at creation, so the position the
+        // spawner gives the enemy is the one remembered.
+        if (!hasHome)
+        {
+            Home = transform.position;
+            hasHome = true;
+        }
         // Death handling runs once, guarded by isTrue. Over then starts a 10-second countdown to
-        // Destroy. A dead enemy drops its target, so no check below starts a chase again.
+        // Destroy. A dead enemy drops its target and stops any walk home, so no check below starts
+        // a chase or moves it again.
         if (Hp <= 0)
         {
             IsFollow = false;
             isYd = false;
+            isReturning = false;
             Go = null;
             if (isTrue)
             {
@@ -122,21 +153,33 @@
             // but the enemy does not move.
             if (UiManager._Instance.isWhetherAttack)
             {
-                EnemtMover(Go);
-                // When the saved player Hp falls below 1, the enemy stops and clears its target.
-                if (UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1)
-                {
-                    Go = null;
-                    IsFollow = false;
-                    gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-                    gameObject.GetComponent<Animator>().SetBool("isAtt", false);
-                }
-            }
+                // A target that got too far away, or a chase that led too far from Home, ends the
+                // chase and sends the enemy back.
+                if (ShouldGiveUp())
+                {
+                    GiveUpChase();
+                }
+                else
+                {
+                    EnemtMover(Go);
+                    // When the saved player Hp falls below 1, the enemy clears its target and
+                    // walks back to Home.
+                    if (UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1)
+                    {
+                        GiveUpChase();
+                    }
+                }
+            }
+        }
+        // The walk home, like the chase, moves only while UiManager allows attacks.
+        if (isReturning && UiManager._Instance.isWhetherAttack)
+        {
+            ReturnHome();
         }
         // A target remembered without an alert, as when a crouching player entered the trigger,
         // can still start a chase by standing inside a 60-degree sector 3 units deep in front of
-        // the enemy.
-        if (!isYd && Go != null && !IsFollow)
+        // the enemy. An enemy walking home never starts one.
+        if (!isYd && Go != null && !IsFollow && !isReturning)
         {
             if (SectorDetect.UmbrellaAttact(transform, Go.transform, 60f, 3f))
             {
@@ -159,11 +202,12 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        // Only a collider tagged Role and named Player, met while this enemy has Hp above 0,
-        // becomes the target; a crouching player is remembered but raises no alert.
+        // Only a collider tagged Role and named Player, met while this enemy has Hp above 0 and is
+        // not walking home, becomes the target; a crouching player is remembered but raises no
+        // alert.
         if (other.tag == "Role")
         {
-            if (Hp > 0)
+            if (Hp > 0 && !isReturning)
             {
                 if (other.transform.name == "Player")
                 {
@@ -185,14 +229,14 @@
     /// <summary>
     /// Runs on each physics step while the player stays inside, so a player who stands up from a
     /// crouch inside the trigger raises the alert without a new entry; unlike entry, it leaves
-    /// isDel alone.
+    /// isDel alone. Like entry, it ignores the player while the enemy walks home.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
 
         if (other.tag == "Role")
         {
-            if (Hp > 0)
+            if (Hp > 0 && !isReturning)
             {
                 if (other.transform.name == "Player")
                 {
@@ -265,6 +309,73 @@
         End = new Vector3(dir.x, 2, dir.z);
         transform.LookAt(End);
         Dbzudang = true;
+    }
+
+    /// <summary>
+    /// True when the chase should end: no target, a target farther than GiveUpRange, or an enemy
+    /// farther than LeashRange from Home on x and z.
+    /// </summary>
+    private bool ShouldGiveUp()
+    {
+        if (Go == null)
+        {
+            return true;
+        }
+        if (Vector3.Distance(transform.position, Go.transform.position) > GiveUpRange)
+        {
+            return true;
+        }
+        return FlatDistance(transform.position, Home) > LeashRange;
+    }
+
+    /// <summary>
+    /// Ends the chase and starts the walk home. Any attack in progress is abandoned: isBusy is
+    /// cleared and a pending Attack trigger is reset, so the walk cannot wait on an OutBusy that
+    /// never comes.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        Go = null;
+        IsFollow = false;
+        isYd = false;
+        isBusy = false;
+        Dbzudang = false;
+        isReturning = true;
+        gameObject.GetComponent<Animator>().ResetTrigger("Attack");
+        gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        gameObject.GetComponent<Animator>().SetBool("isAtt", false);
+    }
+
+    /// <summary>
+    /// Walks toward Home at 4 units per second, through End first if a detour is pending, and ends
+    /// the return within 0.5 units of Home.
+    /// </summary>
+    private void ReturnHome()
+    {
+        Vector3 target = Dbzudang ? End : Home;
+        transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+        gameObject.GetComponent<Animator>().SetFloat("Speed", 4);
+        transform.position = Vector3.MoveTowards(transform.position, target, 4 * Time.deltaTime);
+        if (Dbzudang)
+        {
+            if (Vector3.Distance(transform.position, End) < 0.5f)
+            {
+                Dbzudang = false;
+            }
+        }
+        else if (Vector3.Distance(transform.position, Home) < 0.5f)
+        {
+            isReturning = false;
+            gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        }
+    }
+
+    /// <summary>
+    /// Distance on x and z only, so the y = 2 of a detour does not count against the leash.
+    /// </summary>
+    private float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
     }
 
     /// <summary>
